Child windows opened from the main menu do not appear centred inside the main window. Their position is worked out from the main window's position on the screen and its outer size, but an MDI child's location counts from the top-left corner of the MDI client area. The further the main window sits from the screen's top-left corner, the further down and to the right each new child lands. On a window moved to the right half of the screen, children open partly out of view behind scrollbars. A child larger than the area also gets a negative position, which pushes its title bar out of reach. Every menu entry should open its form centred in the visible client area, with its title bar always reachable.

Every menu handler that opens a form follows the same order. It builds the form, sets MdiParent to this window, calls openInCenter and then calls Show. openInCenter sets StartPosition to Manual and assigns Location from this.Location.X + (this.Width - form.Width) / 2, with the matching expression for Y. Those values are in screen terms: this.Location is where the main window sits on the desktop, and this.Width and this.Height are its outer size, including the border, the title bar, the menu strip and the status strip.

Once MdiParent is set, however, WinForms treats the child's Location as a point inside the MdiClient control that fills the main window. That control's own top-left corner is 0,0. So the parent's screen offset is added to the child's position for no reason. The centring also uses the wrong width and height, because the outer size of the main window is not the space the child is placed into.

Here is an example. Say the main window sits at X 900, Y 50 on a wide desktop, with Width 1646 and Height 900, and frmCustomerOrSupplier is 646 by 400. The present expression gives X = 900 + 500 = 1400 and Y = 50 + 250 = 300. Inside the client area, X 1400 with a 646-wide form runs well past the right edge, so the MdiClient shows scrollbars and the user has to scroll to find the new window. If the same window sits at X 0, Y 0, the child lands at 500, 250, which is only roughly centred. The outer height counts the title bar and both strips, and none of them belong to the client area. The doc comment on openInCenter uses this same arithmetic as its worked example, so the mistake is built into how the method is described.

The second problem is the negative offset, which the comment already admits to. Take a child 1800 wide with the parent at X 0 and width 1646. It gets X = (1646 - 1800) / 2 = -77. In an MDI client, a negative Y or a large negative X puts part of the title bar outside the visible area, and the user can no longer grab it to move the window. For a window meant to be worked in, that is a defect, not just a cosmetic quirk.

The fix belongs entirely in openInCenter, because every form-opening handler goes through it and every such handler already sets MdiParent first. That order matters now. When form.MdiParent is this window, I look up the MdiClient among this.Controls with OfType<MdiClient>().FirstOrDefault(), and I centre against its ClientRectangle. ClientRectangle starts at 0,0 and already leaves out the MdiClient's own border and any scrollbars it is showing. It is exactly the coordinate space the child's Location is read in. System.Linq is already imported, and the Load handler already uses OfType on menuStrip.Items, so this fits the file's existing style.

If the form has no MdiParent, or for some reason no MdiClient is found, I fall back to this.Bounds. Bounds.X and Bounds.Width are the same as this.Location.X and this.Width, so a non-MDI caller gets the same centring as today, in screen coordinates, apart from the clamp. No current handler takes that path. I keep it so that openInCenter stays correct if someone passes a dialog-style form to it later.

For the clamp I wrap each half-difference in Math.Max(0, ...) before adding the area's origin. For an MDI child, the origin is 0, so X and Y never go below 0 and the title bar always starts at the client area's top-left corner. For the fallback, the form is pinned to the parent's left or top edge instead of going past it. That is the one behaviour change a non-MDI caller could notice, and only when the form is larger than the main window. I think that is the right outcome rather than a side effect.

I thought about another route the code suggests: leave openInCenter alone and set StartPosition to CenterParent in each handler instead. WinForms does not apply CenterParent to MDI children shown with Show. It is meant for ShowDialog with an owner, and the openInCenter comment already notes that Manual is what makes Location take effect. Moving the calculation into every handler would spread the same arithmetic across twenty handlers. Another option is to centre after Show, but that makes the window visibly jump. It would also break the comment's point that Location has to be in place before the form is shown. Keeping the single helper and correcting its coordinate space is the smallest change that fixes every menu entry at once.

The handlers' order is now a real precondition, not just a habit. openInCenter reads form.MdiParent to decide which space to centre in. The comment in companyProdileToolStripMenuItem_Click says MdiParent is set before Show so the form opens inside the client area. I am extending that comment to say it must also come before openInCenter. Without that, a later handler that swaps the two lines would quietly fall back to screen centring. All existing handlers already assign MdiParent first, so none of them needs to change.

With the new lines, the first example gives the following. Suppose the client area is 1630 by 800, which the MdiClient reports no matter where the window sits on the desktop. The 646 by 400 form opens at (1630 - 646) / 2 = 492 and (800 - 400) / 2 = 200, both with the window at X 900 and with it at X 0. The 1800-wide child gets Math.Max(0, (1630 - 1800) / 2), which is Math.Max(0, -85) = 0. It opens flush with the left edge, and its title bar stays fully visible.

A few edge cases need a check. If other children are open and one is maximized, WinForms opens the new child maximized as well, and Location does not matter. The new lines do nothing harmful there. When the MdiClient is showing scrollbars because a child already sticks out, ClientRectangle shrinks by the scrollbar width. The new child is then centred in what the user can actually see, which is what I want. Child sizes are whatever the form's designer set when openInCenter runs, as they are today, because the calculation still happens before Show. A form that resizes itself in its own Load is no better or worse off than now.

Nothing else in the class depends on the old values. MenuDisableForActivation shows frmActivation with ShowDialog and never calls openInCenter, so the licence path is not touched. Backup and Restore only use file dialogs. The status strip, Load and the access passes never call openInCenter either.

The existing tests construct ExpanceTrackerMDI directly, so a test can probably pin this behaviour down without much setup. It would show the main window at a non-zero screen position, trigger one of the menu handlers, and find the new child through MdiChildren. It would then assert that the child's Location equals the half-differences of the MdiClient's ClientRectangle and the child's size. It would also assert that the result does not change when the main window is moved before the click. A second case with a child wider than the client area should assert that Location.X is 0 and not negative.

The doc comment on openInCenter has to change with the code, because its example and its remark about negative offsets would both become false. I am replacing the example with one in client coordinates, noting the fallback for forms that are not MDI children, and stating the requirement that MdiParent is assigned first.

@@ -39,17 +39,27 @@
         }
 
         /// <summary>
-        /// Places the form in the middle of this window's bounds. For example, a parent at X 100
-        /// with width 1646 and a child of width 646 gives X = 100 + (1646 - 646) / 2 = 600. A child
-        /// larger than the parent gets a negative offset. StartPosition must be Manual, or WinForms
-        /// ignores the Location set here when the form is shown.
+        /// Places the form in the middle of the area it is shown in. An MDI child's Location is
+        /// read relative to this window's MDI client area, so it is centred against that area's
+        /// client rectangle wherever this window sits on screen. For example, a client area 1630
+        /// wide and a child of width 646 gives X = (1630 - 646) / 2 = 492. A form whose MdiParent
+        /// is not this window is centred on this window's screen bounds instead. Neither offset
+        /// goes below zero, so a child larger than the area opens at its top left corner with its
+        /// title bar reachable. MdiParent must be set before this is called, and StartPosition
+        /// must be Manual, or WinForms ignores the Location set here when the form is shown.
         /// </summary>
         void openInCenter(Form form)
         {
             form.StartPosition = FormStartPosition.Manual;
-            form.Location = new System.Drawing.Point(this.Location.X +
-                (this.Width - form.Width) / 2, this.Location.Y +
-                (this.Height - form.Height) / 2);
+            MdiClient mdiClient = form.MdiParent == this
+                ? this.Controls.OfType<MdiClient>().FirstOrDefault()
+                : null;
+            System.Drawing.Rectangle area = mdiClient != null
+                ? mdiClient.ClientRectangle
+                : this.Bounds;
+            form.Location = new System.Drawing.Point(area.X +
+                Math.Max(0, (area.Width - form.Width) / 2), area.Y +
+                Math.Max(0, (area.Height - form.Height) / 2));
         }
 
         private void companyProdileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -60,7 +70,8 @@
             AppCommand.StartApp(true);
             frmApplicationSetting frmApplicationSetting = new frmApplicationSetting();
             // MdiParent is set before Show so the form opens inside this window's client area
-            // rather than as a separate top-level window.
+            // rather than as a separate top-level window. It must also be set before openInCenter,
+            // which centres in MDI client coordinates only when MdiParent is already this window.
             frmApplicationSetting.MdiParent = this;
             this.openInCenter(frmApplicationSetting);
             frmApplicationSetting.Show();
